Jumping feels unreliable. It only happens if the up arrow goes down on a frame where the player already counts as grounded. A press made a moment before landing is simply lost, and so is one made just after walking off an edge. The ground check also keeps reporting "grounded" for a few physics steps after lift-off, so a quick second press can stack another full jump force. Jumping should forgive slightly early and slightly late presses and never stack. Releasing the key early should give a shorter hop. Everything else should behave as it does now.

Today `FixedUpdate` computes `grounded` with a 0.2 radius circle around `groundCheck`. `Update` then checks `grounded && Input.GetKeyDown (KeyCode.UpArrow)` and, if it passes, calls `AddForce` with `jumpForce` straight away. The key press is an edge event, true only on the frame of the press, and it is matched against a ground flag that only changes at the fixed rate. The press is not remembered anywhere. If it lands one frame before the feet touch, it is gone, and the player has to press again after landing.

Walking off a ledge has the mirror problem. As soon as the 0.2 circle clears the ground, `grounded` is false, and a press a few hundredths of a second late does nothing. There is a third problem that I think matters more. `AddForce` only changes velocity at the next physics step, and the body then needs several steps to rise 0.2 units. During that time `grounded` is still true, so a second tap of the up arrow passes the same check and adds another 700 units of force. That is an accidental double jump.

My plan is to separate "the player wants to jump" from "the player may jump" and to resolve both in the physics step. `Update` keeps polling `GetKeyDown`, because that is the only place the edge is reliable, but it only records `Time.time` into a press timestamp. `FixedUpdate` records a timestamp whenever the player is on the ground and not rising. A new method, called after the facing logic, jumps if both timestamps are recent enough. Two new public fields set the windows: `jumpBufferTime` for the press and `coyoteTime` for the ground contact, both defaulting to 0.1 seconds. When the jump fires, both stamps are reset to negative infinity, so the same press cannot fire twice and the same ground contact cannot be reused.

The ground stamp is only written while the vertical velocity is at most 0.01. That one condition closes the stacking problem. In the lift-off steps the body is rising, so `grounded` may still be true but the ground stamp is not renewed. And since the stamp was already cleared when the jump fired, a second tap finds nothing to jump from. I use a small tolerance instead of exactly zero because a body resting on a collider can report tiny positive vertical speeds from the solver. A strict test could refuse to arm a player who is plainly standing still.

Before applying the force I set vertical velocity to zero. Otherwise a jump taken within the coyote window, while already falling, would be noticeably lower than one taken from the ground. For a player standing still this changes nothing, because the vertical speed is already about zero.

Variable height comes almost for free. A `jumping` flag is set when the jump fires and cleared when the ground stamp is next written. While it is set, if the up arrow is no longer held and the body is still rising, vertical velocity is multiplied once by `jumpCutMultiplier`, default 0.5, and the flag is cleared so the cut cannot repeat. Setting the multiplier to 1 restores today's fixed-height jump. Polling `GetKey` in `FixedUpdate` is safe, unlike `GetKeyDown`, because it is a held state rather than an edge.

I considered keeping the jump in `Update` and just remembering the press in a bool there. That would still apply force outside the physics step, against a `grounded` value that can be several frames old. It would also do nothing for the coyote case, since `Update` has no notion of how long ago the ground was touched. Doing the decision in `FixedUpdate` keeps the ground flag and the force on the same clock.

One detail needs care. `Time.time` inside `FixedUpdate` is the fixed time, while in `Update` it is the frame time, so the two stamps come from slightly different clocks. The fixed time can trail the frame time, and then "now minus press time" comes out negative. The check is `<= jumpBufferTime` with no lower bound, so a negative difference still counts as recent, which is what I want. With faster rendering, several frames can pass between physics steps, and the stamp simply waits. Initialising both stamps to negative infinity means nothing fires before the first real press or ground contact. The `grounded = true` initial value no longer matters for jumping.

Two examples. The player is falling with velocity.y = -4 and presses up 0.06 s before landing. Today `grounded` is false on that frame and nothing happens. With the change, the press stamp is 0.06 s old at the first physics step with ground contact. Both windows pass, the vertical speed is zeroed, and the jump fires. Second example: the player jumps and taps up again two physics steps later, while still inside the 0.2 radius. Today that adds a second 700 force. With the change, both stamps were cleared at the jump, and the rising body does not renew the ground stamp, so the tap is only buffered. It expires 0.1 s later, long before landing.

Callers that only touch the static pickup and failure flags are unaffected; `Update` still sets `hasMascot`, `hasWig` and `hasGlasses` from the proximity results exactly as before. The new method calls `GetComponent<Rigidbody2D>()`, which `FixedUpdate` already requires, so the existing test setup remains valid. The comments at the top of the file and above the overlap checks need updating, because `Update` no longer reads `grounded`. New tests should cover three things: a press shortly before ground contact produces exactly one jump, a second press during lift-off produces no additional upward force, and with `jumpCutMultiplier` at 1 a released key leaves the rise unchanged.

@@ -1,5 +1,6 @@
 /*
- * Moves the player from the Horizontal axis, jumps on the up arrow when grounded, and picks up
+ * Moves the player from the Horizontal axis, jumps on the up arrow (a press shortly before landing
+ * or shortly after leaving the ground still counts, and releasing early cuts the jump), and picks up
  * mascot, wig and glasses by proximity. Pickups and the failure and success flags are static so
  * other scripts can read them: NPC scripts stop throwing on failure, WallDestroy and
  * SpeechCutsceneStep2 react to success, SpeechCutsceneStep3 to hasWig.
@@ -18,6 +19,21 @@
 	private bool grounded = true;
 	private float groundRadius = 0.2f;
 	public float jumpForce = 700f;
+	/// <summary>
+	/// How long, in seconds, an up-arrow press made in the air is remembered and still jumps on landing.
+	/// </summary>
+	public float jumpBufferTime = 0.1f;
+	/// <summary>
+	/// How long, in seconds, after leaving the ground a jump is still allowed.
+	/// </summary>
+	public float coyoteTime = 0.1f;
+	/// <summary>
+	/// Upward speed is multiplied by this once when the up arrow is released during a jump; 1 keeps full height.
+	/// </summary>
+	public float jumpCutMultiplier = 0.5f;
+	private float lastGroundedTime = float.NegativeInfinity;
+	private float jumpPressedTime = float.NegativeInfinity;
+	private bool jumping;
 	public LayerMask whatIsGround;
 	private float findRadius = 2f;
 	public static bool hasMascot;
@@ -37,9 +53,13 @@
 	void Start(){}
 
 	void FixedUpdate(){
-		// Ground uses a 0.2 radius, items a 2 radius around the same point; Update reads these
-		// results.
+		// Ground uses a 0.2 radius, items a 2 radius around the same point; Update reads the item
+		// results, the ground result feeds the jump below.
 		grounded = Physics2D.OverlapCircle (groundCheck.position, groundRadius, whatIsGround);
+		// Only stamp ground contact while not rising, so the lift-off steps of a jump, still inside
+		// the ground radius, do not allow a second one.
+		if (grounded && GetComponent<Rigidbody2D>().velocity.y <= 0.01f)
+		{lastGroundedTime = Time.time; jumping = false;}
 		nearMascot = Physics2D.OverlapCircle (groundCheck.position, findRadius, whatIsMascot);
 		nearWig = Physics2D.OverlapCircle (groundCheck.position, findRadius, whatIsWig);
 		nearGlasses = Physics2D.OverlapCircle (groundCheck.position, findRadius, whatIsGlasses);
@@ -55,6 +75,8 @@
 		else if (move > 0 && facingLeft)
 		{Flip();}
 		
+		TryJump ();
+
 		// Holding Fire1 clears failure, letting the NPC scripts resume throwing.
 		if(Input.GetButton ("Fire1"))
 		{failure = false;}
@@ -69,9 +91,10 @@
 
 	void Update ()
 	{
-		// Checked in Update because GetKeyDown is true only for the frame of the press.
-		if (grounded && Input.GetKeyDown (KeyCode.UpArrow))
-		{GetComponent<Rigidbody2D>().AddForce(new Vector2(0, jumpForce));}
+		// Checked in Update because GetKeyDown is true only for the frame of the press; the press
+		// is only remembered here and the jump itself happens in FixedUpdate.
+		if (Input.GetKeyDown (KeyCode.UpArrow))
+		{jumpPressedTime = Time.time;}
 
 		// Pickup flags are only ever set here, never cleared.
 		if (nearMascot == true) {hasMascot = true;}
@@ -81,6 +104,29 @@
 		}
 
 
+	/// <summary>
+	/// Jumps when a press is still buffered and the player touched the ground recently enough.
+	/// Releasing the up arrow while still rising cuts the jump short once.
+	/// </summary>
+	void TryJump()
+	{
+		Rigidbody2D body = GetComponent<Rigidbody2D>();
+		if (Time.time - jumpPressedTime <= jumpBufferTime && Time.time - lastGroundedTime <= coyoteTime)
+		{
+			// Clear falling speed so a jump taken just after a ledge is as high as one from the ground.
+			body.velocity = new Vector2 (body.velocity.x, 0f);
+			body.AddForce (new Vector2 (0, jumpForce));
+			jumpPressedTime = float.NegativeInfinity;
+			lastGroundedTime = float.NegativeInfinity;
+			jumping = true;
+		}
+		else if (jumping && !Input.GetKey (KeyCode.UpArrow) && body.velocity.y > 0f)
+		{
+			body.velocity = new Vector2 (body.velocity.x, body.velocity.y * jumpCutMultiplier);
+			jumping = false;
+		}
+	}
+
 	void Flip()
 	{
 		facingLeft = !facingLeft;
